A projectile that hits a player rocket never goes away. The hit removes one hitpoint, but there is no explosion, and the projectile, grenade fragments included, is left in the scene. It can touch the player again and cost another hitpoint, and it keeps flying afterwards. A hit on a player should end the projectile like any other impact: one hitpoint lost, an explosion, and removal through the usual single-player or server path. A projectile that has already spent its impact should ignore any contact that arrives before its removal takes effect. Ammo hitting ammo stays ignored.

OnCollisionEnter has two halves. The first half sorts the contact by tag. The second half spawns the explosion and removes the projectile: directly in a single-player game, and on the server through the DestroyAmmo RPC with RPCMode.All. The Player branch casts the first MonoBehaviour on the hit object to PlayerRocketBehavior, calls rocketStatus.reduceHitpoints(1), and then returns. The comment above it says this plainly: the explosion and destroy steps are skipped, so the projectile is left in place. The Ammo branch also returns, and that one is meant to, because ammo hitting ammo should do nothing.

Returning early in the Player branch is the bug. The projectile still has its collider and rigidbody after it hits a rocket. It can bounce or slide along the rocket and enter a new contact, and every new contact takes another hitpoint. Take a rocket at 3 hitpoints hit by a heavy rocket. Today the first contact leaves 2 and the projectile stays. A second contact leaves 1, and nothing stops a third. With the change, the first contact leaves 2, an explosion spawns at the projectile's position, and the projectile is removed, so it cannot touch the rocket again.

Letting the Player branch fall through into the existing explosion-and-removal code is the obvious fix. It brings a second problem that today's code mostly avoids. Removal is never immediate. In single player, Object.Destroy takes effect at the end of the frame. In multiplayer, the projectile lives on every peer until DestroyAmmo arrives from the server. The server's own copy is destroyed when its RPC runs locally, but clients keep theirs for a network round trip. During that window, any new contact runs the whole method again: another hitpoint, another explosion, and on the server another RPC to a view that is about to vanish. So I want a per-instance mark, set once the projectile has committed to an impact and checked on entry to OnCollisionEnter, so that a spent projectile ignores everything after that.

Where the mark is set matters. It has to come after the tag sorting, because the Ammo branch still returns early and an ammo-on-ammo touch should not spend anything. It has to come before the explosion, because that is the first visible effect I don't want repeated. The flow becomes: sort by tag (Player now damages and falls through), set the mark, instantiate the explosion, remove. The mark is an instance field, not a static. The cached GameControllerBehaviour is static and shared by all projectiles, but each projectile's spent state is its own.

Fragments need separate handling. A projectile named "fragment" is never destroyed here. Its rigidbody goes to GrenadeWeapon.destroyFragment. That name and handoff suggest fragments are probably reused or pooled rather than freed. If I marked a fragment as spent and it came back into play, it would ignore every collision for the rest of the game. So fragments are not marked. They still gain the main fix: a fragment that hits a player now explodes and goes to destroyFragment instead of staying put. Double hits on fragments within the removal window remain possible, and I leave that to whoever owns destroyFragment rather than guess at its lifecycle.

The other case that needs care is the server branch where gameObject.networkView is null. Today that path logs the ghost-hit message and returns without sending the RPC, so the projectile stays. Because that return comes after the explosion, the projectile explodes on every later contact except with a player or with ammo. I don't want the new mark to change this quietly. If the mark stayed set, such a projectile would become inert after one explosion, a behaviour change nobody asked for. So on that path I clear the mark again before returning, and the projectile behaves as it does today. The comment there gets a sentence saying so.

With the Player branch no longer returning, the removal code grows. Single player and server each handle fragments the same way, and only the server has the networkView check and the RPC. I'm moving that into one private method that takes a flag for whether removal goes over the network. Single player calls it with false, and the server calls it with true. The fragment handoff appears once, followed by either a direct Destroy or the null check, the networkView guard, the log of the view id, and the RPC, all unchanged in substance. The "gameobject was null" log and the remark about Destroy being laggy move with it. The comment about fragments going to destroyFragment becomes the method's summary.

I'm also moving the hitpoint reduction into a small private method. With the early return gone, the Player branch would otherwise be the inner try, the cast and an empty catch, followed by a closing brace with nothing after it. That reads as if something had been forgotten. The method keeps exactly what the branch does now: the same cast on the first MonoBehaviour, the same reduceHitpoints(1), and the same swallowed NullReferenceException. It is still called inside the outer try, so a UnityException from the tag checks is caught as before. An InvalidCastException from a player whose first MonoBehaviour is something else still propagates as it does today.

I considered making player damage server-only in multiplayer, to match the class summary's claim that only the server decides. Right now every peer that sees the contact reduces hitpoints locally, and the rest of the game probably relies on that. I don't know whether rocketStatus is synchronised anywhere else, and moving damage to the server alone could leave clients with a stale display. The scope here is what happens to the projectile, not who owns hitpoints. So each peer still applies the hitpoint locally, the new method's summary says so, and the explosion is still spawned on every peer, as it already is for wall hits. The mark matters on clients for the same reason: each client keeps its copy until the RPC lands, and without the mark it could apply the hit twice in that window.

Comments that become false need fixing. The Player branch comment says the hit returns before the explosion and destroy steps, and it will now say the hit goes on to them like any other impact. The class summary gains a sentence saying every impact except ammo on ammo spends the projectile and that a spent projectile ignores further contact. The Ammo branch comment stays true.

Nothing outside this class changes. The public explosion field that the prefab setup assigns through AddComponent<Ammo_Collision>() stays as it is. DestroyAmmo keeps its name and signature, and the RPC string and mode are untouched, so peers running this code still agree on the protocol. getController and its static cache are not touched.

Edge cases to check. A projectile hitting a "Dummy" already fell through to the explosion and still does. Ammo on ammo still returns before the mark, so two rockets grazing each other stay live. A client that receives DestroyAmmo after its copy has already been marked just destroys it, since DestroyAmmo doesn't read the mark. On the server, a second contact in the frame between sending the RPC and the local Destroy taking effect is now ignored, so no second RPC goes out.

A test should pin down four things. First, in single player a rocket that hits a Player-tagged object takes exactly one hitpoint, spawns one explosion, and is destroyed, even if a second OnCollisionEnter fires in the same frame. Second, an Ammo-tagged contact produces no explosion and does not stop a later wall hit from exploding. Third, a fragment hitting a player is passed to destroyFragment and is not left marked. Fourth, on a server with a projectile lacking a networkView, repeated contacts still explode each time, as they do now.

@@ -3,19 +3,28 @@
 /// <summary>
 /// Turns a projectile hit into an explosion and removal. In multiplayer only the server decides,
 /// and the removal reaches every peer through the DestroyAmmo RPC.
+/// Every impact except ammo on ammo spends the projectile, a hit on a player included, and a
+/// spent projectile ignores any further contact until its removal takes effect.
 /// </summary>
 public class Ammo_Collision : MonoBehaviour
 {
 	public GameObject explosion;
 	private static GameControllerBehaviour gameControllerBehaviour;
+	// Set once this projectile has spent its impact, so contacts that still arrive before the
+	// removal takes effect neither damage nor explode a second time.
+	private bool impactSpent;
 
 	void OnCollisionEnter(Collision collision)
 	{
+		if (impactSpent)
+		{
+			return;
+		}
 		try
 		{
-			// A hit on a player removes one hitpoint and returns before the explosion and destroy
-			// steps, so the projectile is left in place. The cast expects the first MonoBehaviour
-			// on the player to be a PlayerRocketBehavior.
+			// A hit on a player removes one hitpoint and then goes on to the explosion and removal
+			// like any other impact. The cast expects the first MonoBehaviour on the player to be
+			// a PlayerRocketBehavior.
 			if (collision.gameObject.CompareTag("Player"))
 			{
 				for (int i = 0; i < collision.contacts.Length; i++)
@@ -24,16 +33,7 @@
 					Debug.DrawRay(contact.point, contact.normal, Color.white);
 				}
 
-				//get health controller of player rocket
-				try
-				{
-					((PlayerRocketBehavior)collision.gameObject.GetComponents<MonoBehaviour>()[0]).rocketStatus.reduceHitpoints(1);
-				}
-				catch (System.NullReferenceException nullReferenceException)
-				{
-
-				}
-				return;
+				damagePlayer(collision.gameObject);
 			}
 			else if (collision.gameObject.CompareTag("Ammo"))
 			{
@@ -50,52 +50,21 @@
 
 		}
 
+		// Mark the impact as spent before anything else, so a second contact that arrives before the
+		// removal takes effect is ignored. Fragments are left unmarked because they are handed to
+		// GrenadeWeapon.destroyFragment, which may bring them back into play.
+		if (gameObject.name != "fragment")
+		{
+			impactSpent = true;
+		}
 		Instantiate(explosion, transform.position, transform.rotation);
-		// Fragments are handed to GrenadeWeapon.destroyFragment rather than destroyed directly.
 		if (getController().isSinglePlayerGame())
 		{
-			if (gameObject.name == "fragment")
-			{
-				Rigidbody fragmentRigidBody = gameObject.rigidbody;
-				GrenadeWeapon.destroyFragment(fragmentRigidBody);
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
+			removeProjectile(false);
 		}
 		else if (Network.isServer)
 		{
-			if (gameObject.name == "fragment")
-			{
-				Rigidbody fragmentRigidBody = gameObject.rigidbody;
-				GrenadeWeapon.destroyFragment(fragmentRigidBody);
-			}
-			else
-			{
-
-				if (gameObject == null)
-				{
-					Debug.Log("gameobject was null, maybe destroyed elsewhere?");
-				}
-
-				// Without a networkView the RPC below cannot be sent, so the projectile stays and
-				// no removal reaches the peers.
-				if (gameObject.networkView == null)
-				{
-					//works if we launch a heavy rocket and the target is near the end of the boost zone, i.e. the target gets out of the zone while heavy is still flying
-					Debug.Log("slow physics caused a ghost hit or something?!?!?!");
-					return;
-				}
-				Debug.Log("destroying networkview id: " + gameObject.networkView.viewID);
-
-				/*
-				 * Destroy is very laggy for some reason... 
-				 * */
-
-				gameObject.networkView.RPC("DestroyAmmo", RPCMode.All);
-
-			}
+			removeProjectile(true);
 		}
 	}
 
@@ -107,6 +76,65 @@
 	{
 		Debug.Log("got rpc to destroy " + this.gameObject);
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Removes one hitpoint from the player rocket that was hit. This runs on every peer that sees
+	/// the contact. The cast expects the first MonoBehaviour on the player to be a PlayerRocketBehavior.
+	/// </summary>
+	private void damagePlayer(GameObject player)
+	{
+		//get health controller of player rocket
+		try
+		{
+			((PlayerRocketBehavior)player.GetComponents<MonoBehaviour>()[0]).rocketStatus.reduceHitpoints(1);
+		}
+		catch (System.NullReferenceException nullReferenceException)
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// Fragments are handed to GrenadeWeapon.destroyFragment rather than destroyed directly. Any other
+	/// projectile is destroyed here, or, when networked, through the DestroyAmmo RPC to every peer.
+	/// </summary>
+	private void removeProjectile(bool networked)
+	{
+		if (gameObject.name == "fragment")
+		{
+			Rigidbody fragmentRigidBody = gameObject.rigidbody;
+			GrenadeWeapon.destroyFragment(fragmentRigidBody);
+			return;
+		}
+		if (!networked)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+
+		if (gameObject == null)
+		{
+			Debug.Log("gameobject was null, maybe destroyed elsewhere?");
+		}
+
+		// Without a networkView the RPC below cannot be sent, so the projectile stays and
+		// no removal reaches the peers. The spent mark is lifted again so it keeps reacting
+		// to contacts as before.
+		if (gameObject.networkView == null)
+		{
+			//works if we launch a heavy rocket and the target is near the end of the boost zone, i.e. the target gets out of the zone while heavy is still flying
+			Debug.Log("slow physics caused a ghost hit or something?!?!?!");
+			impactSpent = false;
+			return;
+		}
+		Debug.Log("destroying networkview id: " + gameObject.networkView.viewID);
+
+		/*
+		 * Destroy is very laggy for some reason... 
+		 * */
+
+		gameObject.networkView.RPC("DestroyAmmo", RPCMode.All);
 	}
 
 
